Searching service providers by name treats certain typed characters as wildcards. A search for "100%" or "data_hub" also returns providers whose names do not contain that text. Name search should match the typed text literally, so users can trust the filtered list, while ordinary terms keep working as before.

The Provider arm of the `QueryType` switch trims the search term and drops it straight into `string.Format("%{0}%", ...)`, and the result goes to `EF.Functions.Like` as the pattern. The two outer percent signs are meant as wildcards, but any `%` or `_` the user types becomes one as well. The cause is that the term is treated as pattern syntax when it should be plain text.

Take "data_hub". Today the pattern is `%data_hub%`, where the underscore accepts any single character, so "data-hub" and "data hub" match too. With the escaping in place the pattern is `%data\_hub%`, and only names containing the underscore match. A search for "100%" currently gives `%100%%`, which is no stricter than searching for "100"; it becomes `%100\%%` and requires the percent sign. "Acme" gives `%Acme%` both ways, so ordinary searches are unaffected.

I considered `sp.Name.Contains(...)`, since EF Core takes care of wildcards there. Some providers translate it to a position function instead of LIKE, though, and that can change how letter case is compared. Staying with `EF.Functions.Like` and using its overload with an escape character keeps the comparison as it is and changes only how the special characters are read. I also escape `[`, because SQL Server reads it as the start of a character set; on other common engines an escaped bracket should simply match itself, though that is worth checking against the database in use.

The order of the replacements matters. The backslash is the escape character, so it has to be doubled before the others are handled; otherwise the backslashes just added would be doubled too and the wildcards would come back to life. A term that trims to nothing still produces `%%`, as now. Tests should pin down a name with an underscore against a near miss, a literal percent sign, a bracket, a backslash in the term, and a plain term with surrounding spaces.

@@ -58,7 +58,10 @@
                     query = request.QueryType switch
                     {
                         GetServiceProviderRequestQueryType.Provider =>
-                            query.Where(sp => EF.Functions.Like(sp.Name, string.Format("%{0}%", request.SearchQuery.Trim()))),
+                            query.Where(sp => EF.Functions.Like(
+                                sp.Name,
+                                BuildProviderNamePattern(request.SearchQuery.Trim()),
+                                ProviderNameEscape)),
 
                         GetServiceProviderRequestQueryType.Type =>
                             query.ApplyEnumFilter(request.SearchQuery.Trim(), sp => sp.Type, typeof(elralin.Shared.Enums.ServiceProviderTypeEnum)),
@@ -171,5 +174,21 @@
                 return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
             }
         }
+
+        // Escape character used in the LIKE pattern of the provider name search.
+        private const string ProviderNameEscape = "\\";
+
+        // Builds a "contains" pattern in which %, _ and [ from the search term match themselves.
+        // The escape character is doubled first, so the ones added afterwards stay single.
+        private static string BuildProviderNamePattern(string term)
+        {
+            var escaped = term
+                .Replace(ProviderNameEscape, ProviderNameEscape + ProviderNameEscape)
+                .Replace("%", ProviderNameEscape + "%")
+                .Replace("_", ProviderNameEscape + "_")
+                .Replace("[", ProviderNameEscape + "[");
+
+            return $"%{escaped}%";
+        }
     }
 }
